The combo box that offers numeric and string variables in its context menu handles the two menu entries with two separate, almost identical click handlers. Folder lookup, the history tree callback, the navigation message and the formula-edit dialog are all written out twice, so any correction has to be made in both and can easily reach only one. Have the click behaviour described once, with only the real differences between numeric and string stated per entry. Nothing may change for users or callers: the same tree, message contents, dialog, inserted text and command registration as today.

The class has two private click handlers, VariableNumMenuButtonClickMethod and VariableStringMenuButtonClickMethod, and each one carries the complete flow. Both check DevLevel against 12f, both work out a folder from TextInserted, both build a VariableHistoryTreeHandler, both choose between VarHandler and a NavigateItemMessage, and both fall back to SelectFormulaEditVariable on _imosInterface below that level.

Laid side by side, the two bodies differ in exactly three values. The list type is IMOSVARIABLELIST_NUM or IMOSVARIABLELIST_STRING, the dialog type is ImosVarNum or ImosVarString, and the single number in the message's Data list is 100 or 120. Everything else matches, down to CurrentType, which is ElemAuswNumVariable in both.

That last point shows why the duplication is awkward. Someone reading the string handler has to compare it with the numeric one to learn whether ElemAuswNumVariable is deliberate or a leftover from copying. The comment there says that the string path keeps the same CurrentType, so I treat it as intended and keep it. In a single shared method it is evident that the value does not depend on the variable kind.

The cause is simply that the varying values sit as literals deep inside the flow instead of coming in from outside. So I turn them into parameters. HandleVariableMenuClick takes the list type, the dialog type and the data entry, performs the level check and hands over to one of two helpers. Each menu command passes its own three values, which puts the whole difference between the entries at the spot where the commands are built.

I split the flow into OpenVariableHistoryTree and OpenFormulaEditVariableDialog rather than keeping one long parameterised method, because the two branches need different inputs. The tree needs the list type and the data entry but never the dialog type, while the dialog needs only the ImosVarTyp. With separate signatures this is visible, and the level decision becomes short enough to read at a glance.

A tempting alternative is a single bool or a single enum argument, with the other two values derived inside. I decide against it, because that brings conditionals back into the shared code and hides the mapping from one kind to its values. Three explicit arguments are a little longer at the call, but there are only two calls and each reads as a complete description of its menu entry.

The click methods accept an object parameter that neither body reads. With the shared method in place, a thin wrapper per kind would only forward constants, so the lambdas call HandleVariableMenuClick directly and go on ignoring the command parameter. I keep the explicit object type on the lambda, so that the RelayCommand constructor is chosen just as it is now. The click methods are private, so no other class can be calling them by name.

The numbers 100 and 120 deserve names once they become arguments, since a bare 100 in a call says less than it does next to navigateItemMessage.Data. I call them NumVariableDataEntry and StringVariableDataEntry, which says where they go without claiming more about their meaning than the code supports. Whoever receives the message probably distinguishes the kinds by them, so the values themselves must not move.

Take the numeric entry at level 12 with TextInserted equal to "$Doors$Left" and no VarHandler set. Today IndexOf('$') returns 0, so the folder becomes "DoorsLeft", and a message goes out with Data holding 100 and NewOne true. Under the shared path the same expression yields "DoorsLeft", and dataEntry arrives as NumVariableDataEntry, which is 100 again. The string entry with the same text gives the same folder and a Data list holding 120, both before and after.

Now take "Width$2" for the string entry at the same level, this time with a VarHandler. IndexOf gives 5, not 0, so the folder is string.Empty in the present handler and in the new helper alike. VarHandler.Handle is then called with the callback, the empty folder and IMOSVARIABLELIST_STRING, and no message is created. Below level 12 the same text plays no part in the request, because the dialog starts from Selection.Text.

One asymmetry between the branches must survive. A pick in the tree sets TextInserted and immediately runs InsertItemCommandMethod(null), whereas an accepted dialog only sets TextInserted and raises OnPropertyChanged. It would be easy to unify these while merging, but that would change what the user gets after the dialog, so each helper keeps its own ending. Likewise, a false result from the dialog still leaves TextInserted untouched, and a missing _imosInterface still means that the click does nothing below level 12.

The edge behaviour of the folder expression also stays as it is. It dereferences TextInserted without a check in both handlers today, and the shared helper does the same at the same moment, before the callback is built. Whether TextInserted can ever be null is decided elsewhere and would need checking on its own; it is not part of this cleanup. Selection is still read when the handler is constructed and again when the dialog opens, so the timing of those reads does not shift either.

On the public side, VariableNumMenuButtonClick and VariableStringMenuButtonClick keep their names, their lazy creation and their registration in Commands. The property grid code that creates this view model with a part type, and in one place fills in label and delegates, compiles and behaves as before. The summary at the top of the file needs a small update so that it mentions the shared click path; its account of the level check and the two outcomes remains correct.

A test for this should run each command with a stubbed DevLevel and a fake VarHandler, and pin down that the numeric entry passes IMOSVARIABLELIST_NUM and the string entry IMOSVARIABLELIST_STRING, with the folder cases above. With no VarHandler, it should check 100 against 120 in Data and the common CurrentType. With the level check answering false, it should check ImosVarNum against ImosVarString, and that the insert command does not run. The one mistake this restructuring invites is swapped arguments at the two calls, and those assertions catch it directly.

@@ -1,7 +1,8 @@
 /*
  * An editable combo box with two context menu commands that insert a numeric or a string variable
- * into the text being typed. Both commands are created on first read and added to Commands. Each
- * click checks DevLevel. At or above level 12 it opens a variable history tree through VarHandler
+ * into the text being typed. Both commands are created on first read and added to Commands, and
+ * both run one shared click path that takes the variable kind as arguments. Each click checks
+ * DevLevel. At or above level 12 it opens a variable history tree through VarHandler
  * or, without one, by a navigation message through the broker; the picked name goes to
  * TextInserted and is inserted via InsertItemCommandMethod. Below that level it opens the
  * formula-edit variable dialog of _imosInterface with the current Selection and only updates
@@ -32,6 +33,11 @@
 
 		private RelayCommand _variableStringMenuButtonClick;
 
+		// The single entry in the Data list of the navigation message, one per variable kind.
+		private const int NumVariableDataEntry = 100;
+
+		private const int StringVariableDataEntry = 120;
+
 		public IDevLevel DevLevel
 		{
 			get
@@ -89,7 +95,8 @@
 				// Built once and added to Commands; later reads return the same instance.
 				if (_variableNumMenuButtonClick == null)
 				{
-					_variableNumMenuButtonClick = new RelayCommand((object prop) => VariableNumMenuButtonClickMethod(prop));
+					_variableNumMenuButtonClick = new RelayCommand((object param) => HandleVariableMenuClick(
+						IMOSVARIABLELIST_TYPE.IMOSVARIABLELIST_NUM, ImosVarTyp.ImosVarNum, NumVariableDataEntry));
 					Commands.Add(_variableNumMenuButtonClick);
 				}
 				return _variableNumMenuButtonClick;
@@ -102,57 +109,23 @@
 			{
 				if (_variableStringMenuButtonClick == null)
 				{
-					_variableStringMenuButtonClick = new RelayCommand((object onlyNames) => VariableStringMenuButtonClickMethod(onlyNames));
+					_variableStringMenuButtonClick = new RelayCommand((object param) => HandleVariableMenuClick(
+						IMOSVARIABLELIST_TYPE.IMOSVARIABLELIST_STRING, ImosVarTyp.ImosVarString, StringVariableDataEntry));
 					Commands.Add(_variableStringMenuButtonClick);
 				}
 				return _variableStringMenuButtonClick;
 			}
 		}
 
-		private void VariableNumMenuButtonClickMethod(object param)
+		private void HandleVariableMenuClick(IMOSVARIABLELIST_TYPE listType, ImosVarTyp varTyp, int dataEntry)
 		{
 			if (DevLevel.IsDevLevelBiggerOrEqual(12f))
 			{
-				// Text in TextInserted that starts with '$' opens the tree at that folder, with
-				// every '$' removed. Any other text starts at no folder.
-				string folderItem = (base.TextInserted.IndexOf('$') == 0) ? base.TextInserted.Replace("$", "") : string.Empty;
-				// A pick sets TextInserted and then runs the insert command at once with a null
-				// parameter.
-				VariableHistoryTreeHandler historyTreeCallbackHandler = new VariableHistoryTreeHandler(delegate(string v)
-				{
-					base.TextInserted = v;
-					InsertItemCommandMethod(null);
-				}, IMOSVARIABLELIST_TYPE.IMOSVARIABLELIST_NUM, Selection.Text, Selection.Start, Selection.Length);
-				// An injected VarHandler takes over. Otherwise a NavigateItemMessage is sent with
-				// NewOne set, carrying the callback, the folder and a data list of 100.
-				if (VarHandler != null)
-				{
-					VarHandler.Handle(historyTreeCallbackHandler, folderItem, IMOSVARIABLELIST_TYPE.IMOSVARIABLELIST_NUM);
-				}
-				else
-				{
-					NavigateItemMessage navigateItemMessage = new NavigateItemMessage();
-					navigateItemMessage.HistoryTreeCallbackHandler = historyTreeCallbackHandler;
-					navigateItemMessage.CurrentType = SelectedObjItemType.ElemAuswNumVariable;
-					navigateItemMessage.Data = new List<int>
-					{
-						100
-					};
-					navigateItemMessage.FolderItem = folderItem;
-					navigateItemMessage.NewOne = true;
-					_messageBroker.TryReceive<INavigateItemMessage>(navigateItemMessage);
-				}
+				OpenVariableHistoryTree(listType, dataEntry);
 			}
 			else if (_imosInterface != null)
 			{
-				string arg = Selection.Text;
-				// arg is passed by ref and receives the chosen text. Only a true result updates
-				// TextInserted, and on this path the insert command is not run.
-				if (_imosInterface.SelectFormulaEditVariable(ImosVarTyp.ImosVarNum, ref arg, Selection.Start, Selection.Length, base.UIDispatcher.WindowHandle))
-				{
-					base.TextInserted = arg;
-					OnPropertyChanged(() => TextInserted);
-				}
+				OpenFormulaEditVariableDialog(varTyp);
 			}
 		}
 
@@ -182,49 +155,49 @@
 			}
 		}
 
-		private void VariableStringMenuButtonClickMethod(object param)
-		{
-			if (DevLevel.IsDevLevelBiggerOrEqual(12f))
-			{
-				// The folder is taken from TextInserted the same way as in the numeric handler.
-				string folderItem = (base.TextInserted.IndexOf('$') == 0) ? base.TextInserted.Replace("$", "") : string.Empty;
-				// The string variant passes IMOSVARIABLELIST_STRING to both the tree handler and
-				// VarHandler.
-				VariableHistoryTreeHandler historyTreeCallbackHandler = new VariableHistoryTreeHandler(delegate(string v)
+		private void OpenVariableHistoryTree(IMOSVARIABLELIST_TYPE listType, int dataEntry)
+		{
+			// Text in TextInserted that starts with '$' opens the tree at that folder, with every
+			// '$' removed. Any other text starts at no folder.
+			string folderItem = (base.TextInserted.IndexOf('$') == 0) ? base.TextInserted.Replace("$", "") : string.Empty;
+			// A pick sets TextInserted and then runs the insert command at once with a null
+			// parameter.
+			VariableHistoryTreeHandler historyTreeCallbackHandler = new VariableHistoryTreeHandler(delegate(string v)
+			{
+				base.TextInserted = v;
+				InsertItemCommandMethod(null);
+			}, listType, Selection.Text, Selection.Start, Selection.Length);
+			// An injected VarHandler takes over. Otherwise a NavigateItemMessage is sent with
+			// NewOne set, carrying the callback, the folder and the data entry of the kind.
+			if (VarHandler != null)
+			{
+				VarHandler.Handle(historyTreeCallbackHandler, folderItem, listType);
+			}
+			else
+			{
+				NavigateItemMessage navigateItemMessage = new NavigateItemMessage();
+				navigateItemMessage.HistoryTreeCallbackHandler = historyTreeCallbackHandler;
+				// CurrentType is the same for numeric and string variables; the data entry differs.
+				navigateItemMessage.CurrentType = SelectedObjItemType.ElemAuswNumVariable;
+				navigateItemMessage.Data = new List<int>
 				{
-					base.TextInserted = v;
-					InsertItemCommandMethod(null);
-				}, IMOSVARIABLELIST_TYPE.IMOSVARIABLELIST_STRING, Selection.Text, Selection.Start, Selection.Length);
-				if (VarHandler != null)
-				{
-					VarHandler.Handle(historyTreeCallbackHandler, folderItem, IMOSVARIABLELIST_TYPE.IMOSVARIABLELIST_STRING);
-				}
-				else
-				{
-					NavigateItemMessage navigateItemMessage = new NavigateItemMessage();
-					navigateItemMessage.HistoryTreeCallbackHandler = historyTreeCallbackHandler;
-					// The message keeps the same CurrentType as the numeric path but sends a data
-					// list of 120 instead of 100.
-					navigateItemMessage.CurrentType = SelectedObjItemType.ElemAuswNumVariable;
-					navigateItemMessage.Data = new List<int>
-					{
-						120
-					};
-					navigateItemMessage.FolderItem = folderItem;
-					navigateItemMessage.NewOne = true;
-					_messageBroker.TryReceive<INavigateItemMessage>(navigateItemMessage);
-				}
-			}
-			else if (_imosInterface != null)
-			{
-				string arg = Selection.Text;
-				// Below level 12 the dialog is asked for a string variable instead of a numeric
-				// one.
-				if (_imosInterface.SelectFormulaEditVariable(ImosVarTyp.ImosVarString, ref arg, Selection.Start, Selection.Length, base.UIDispatcher.WindowHandle))
-				{
-					base.TextInserted = arg;
-					OnPropertyChanged(() => TextInserted);
-				}
+					dataEntry
+				};
+				navigateItemMessage.FolderItem = folderItem;
+				navigateItemMessage.NewOne = true;
+				_messageBroker.TryReceive<INavigateItemMessage>(navigateItemMessage);
+			}
+		}
+
+		private void OpenFormulaEditVariableDialog(ImosVarTyp varTyp)
+		{
+			string arg = Selection.Text;
+			// arg is passed by ref and receives the chosen text. Only a true result updates
+			// TextInserted, and on this path the insert command is not run.
+			if (_imosInterface.SelectFormulaEditVariable(varTyp, ref arg, Selection.Start, Selection.Length, base.UIDispatcher.WindowHandle))
+			{
+				base.TextInserted = arg;
+				OnPropertyChanged(() => TextInserted);
 			}
 		}
 	}
